On the multi-device static discharge panel, a text box shows its stored setting rounded, and merely leaving the box reads that rounded text back as a new entry. A capacity typed as 12.346 becomes 12.35 this way, without the user changing anything. The resistance box also swaps its "off" text for a number when it is read while CR is unticked. A box nobody has touched must keep its stored value exactly; an untouched capacity is still sent. The resistance box should read "off" whenever CR is off, and use its usual digits when CR is ticked.

The panel keeps each setting as a number in fg_bat_static_discharge_struct and shows it as formatted text. The two are not the same thing, because formatting can drop digits. fg_battery_static_discharge_set_user_input ignores that difference: whatever the box contains is converted and, except for capacity, compared with the stored number, so text the panel wrote itself is treated exactly like something the user typed.

Capacity shows the effect most clearly, because its format is fixed at two decimals. The user types 12.346 and presses Return. The present lines store 12.346, rewrite the box as "12.35" and go on to the broadcast. When focus then leaves the box, the same method reads "12.35", stores 12.35 and broadcasts again. The user typed one number and the devices end up with another, with nothing on screen to show the second step.

The other four inputs have an equality test that is meant to catch the Leave after an Enter, but it compares numbers. It only works when the formatted text converts back to exactly the stored value. get_string_with_right_digit_point probably limits the digits according to the nominal rating, so a current typed with more digits than that fails the test on the next Leave, is stored in its rounded form and is sent a second time. The test is right for someone retyping the same number, but it is the wrong test for a box nobody touched.

Resistance has a second face of the same problem. When CR is unticked, the checkbox handler puts GlobalVar.language_general_off into the box. If the method then runs for DISCHARGE_RESIST, that text does not convert, and the catch block writes the stored resistance over it. I know the start code calls the method for this type; whether it does so only with CR on still has to be checked. Either way, the method itself should not turn the panel's own "off" text into a number.

What both cases need is one rule: if the box still holds the text the panel would show for the stored state, it is not input. That needs a single answer to the question of what the panel shows for a given type. Today the answer is spread over every branch that rewrites a box, and the CR handler has its own variant using plain ToString. I want one method for the formatted stored value, and one on top of it that returns the off text for resistance while enable_cr is false.

I keep those two apart because of the resistance preset. After a resistance entry has been through the range check, the same formatted text is copied into numericUpDown_preset_resistance or its psb_sink counterpart. Those controls need a number, not the word for off, so get_str stays numeric there while the resistance box itself gets the display text. A number sitting in the box with CR off is still checked, stored and sent as it is now; only the text shown afterwards differs.

Reading a box then becomes a small shared step. It compares the text with the display text, and returns false if they match. Otherwise it swaps the decimal separator and converts as before. If conversion fails it puts the display text back and also returns false. For current, power, resistance and end voltage, false means return, so nothing reaches the broadcast. That matches what unparsable text and an unchanged number already do in these branches.

I considered a tolerance in the numeric comparison instead. It would need a width per quantity and per nominal rating, which repeats knowledge that lives in the formatter, and it would also swallow small changes the user makes on purpose. Rounding the number before storing it would make the comparison work too, but it would throw away digits the user typed. Comparing text needs neither and follows the formatter automatically.

The numeric equality test stays after the read. Someone may type "12" where the box showed the same value with trailing zeros; the text differs but the number does not, and the right response is still to tidy the box and send nothing. Its comment has to change, because catching the Leave after an Enter is now mostly the job of the text comparison.

Capacity needs care, because today every parsable capacity is broadcast, even a repeated one. The start code calls the method for DISCHARGE_CAPACITY, and it probably counts on that send reaching devices that were ticked later. So I do not return early for an untouched capacity box. I skip the conversion and the store, and let the method fall through to the broadcast with the stored number. Unparsable capacity text still returns without sending.

With 12.346 again, the new lines store 12.346 on Return, show "12.35" and send. On Leave the box text equals the display text, so the struct keeps 12.346 and that is what goes out again. For resistance with CR off, the box holds the off text, the comparison matches, and the method returns with the box unchanged, where the present lines would replace it with the formatted resistance.

The CR handler has to use the same display text. Its plain ToString can produce digits the formatter would not, so the box would hold text the panel does not recognise as its own until something rewrote it. Using the shared method makes the resistance look the same after ticking CR as after typing it, and it is a visible change to the digits in that one moment. The order of work in the handler is otherwise unaffected: enable_cr is set first, so the display text already reflects the new state.

There is one ambiguity I accept. If the stored capacity is 12.346 and the user deliberately types 12.35, the text matches the display and the stored value stays as it was. Text alone cannot tell the two situations apart, and the difference is below what the box can show. Typing a different number and then 12.35 does store 12.35. The parameter for the box is a plain Control, since only Text is needed.

A test should pin down that 12.346 survives any number of Leave events while the capacity broadcast still happens each time, and that unparsable capacity restores "12.35" and sends nothing. For current, a value with more digits than the formatter keeps should be sent once for Return followed by Leave. For resistance, a read with CR off should leave the off text in place, a number entered with CR off should still reach the preset as a number, and ticking CR should show the same text as a completed entry does.

@@ -6,7 +6,8 @@
  * checked, connected device rows of dataGridView_multi. Checkbox handlers update the struct,
  * enable or disable the related inputs and broadcast the matching ENABLE_* type. The CR checkbox
  * also switches each device's resistance operation through fg_set_UIR_enable, and every checkbox
- * handler does nothing while multi_timer_first_tick is set.
+ * handler does nothing while multi_timer_first_tick is set. A box that still holds the text the
+ * panel wrote into it is not taken as input, so display rounding never alters a stored value.
  */
 using System;
 using System.Diagnostics;
@@ -67,10 +68,69 @@
         }
 
         //************************************************
+        private string fg_battery_static_discharge_get_value_text(GlobalVar.BatteryStaticUserInputType type)
+        {
+            // The stored value as text; this can hold fewer digits than the value itself.
+            switch (type)
+            {
+                case GlobalVar.BatteryStaticUserInputType.DISCHARGE_CURRENT:
+                    return GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, multi_nominal_current, fg_bat_static_discharge_struct.current);
+
+                case GlobalVar.BatteryStaticUserInputType.POWER_LIMIT:
+                    return GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_bat_static_discharge_struct.power_limit);
+
+                case GlobalVar.BatteryStaticUserInputType.DISCHARGE_RESIST:
+                    return GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Resistance, multi_nominal_resistance, fg_bat_static_discharge_struct.resistance);
+
+                case GlobalVar.BatteryStaticUserInputType.UDV:
+                    return GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_bat_static_discharge_struct.end_voltage);
+
+                case GlobalVar.BatteryStaticUserInputType.DISCHARGE_CAPACITY:
+                    // Capacity is shown with two decimals, for example 12.5 as "12.50", instead of
+                    // the nominal-based formatting used by the other fields.
+                    return fg_bat_static_discharge_struct.capacity.ToString("f2");
+
+                default:
+                    return "";
+            }
+        }
+
+        private string fg_battery_static_discharge_get_display_text(GlobalVar.BatteryStaticUserInputType type)
+        {
+            // The resistance box shows the localized off text for as long as CR is off.
+            if (type == GlobalVar.BatteryStaticUserInputType.DISCHARGE_RESIST && !fg_bat_static_discharge_struct.enable_cr)
+                return GlobalVar.language_general_off;
+
+            return fg_battery_static_discharge_get_value_text(type);
+        }
+
+        private bool fg_battery_static_discharge_read_box(Control box, GlobalVar.BatteryStaticUserInputType type, out float value)
+        {
+            string shown_text = fg_battery_static_discharge_get_display_text(type);
+            value = 0;
+
+            // Text written by the panel itself is not user input.
+            if (box.Text == shown_text)
+                return false;
+
+            string tmpNString = box.Text.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
+
+            try
+            {
+                value = (float)Convert.ToDouble(tmpNString);
+                return true;
+            }
+            catch
+            {
+                // On unparsable text the box is restored from the stored state.
+                box.Text = shown_text;
+                return false;
+            }
+        }
+
+        //************************************************
         private void fg_battery_static_discharge_set_user_input(GlobalVar.BatteryStaticUserInputType type)
         {
-            string tmpNString = "";
-            string temp_str = "";
             float data_temp = 0;
             string get_str = "";
 
@@ -81,34 +141,21 @@
 
             try
             {
-                // Each case follows the same steps: read the box, swap the decimal separator,
-                // parse, compare with the stored value, validate, store, then rewrite the box.
+                // Each case follows the same steps: read the box, compare with the stored value,
+                // validate, store, then rewrite the box.
                 switch (type)
                 {
                     case GlobalVar.BatteryStaticUserInputType.DISCHARGE_CURRENT:
-                        temp_str = textBox_bat_static_discharge_current.Text;
-                        tmpNString = temp_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-
-                        try
-                        {
-                            data_temp = (float)Convert.ToDouble(tmpNString);
-                        }
-                        catch
-                        {
-                            // On unparsable text the box is restored from the stored current and
-                            // the method returns, so nothing is sent to any device.
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, multi_nominal_current, fg_bat_static_discharge_struct.current);
-                            textBox_bat_static_discharge_current.Text = get_str;
-                            return;
-                        }
-
-                        // An unchanged value only reformats the box and returns without
-                        // broadcasting; this keeps the Leave that follows an Enter from sending
-                        // the same current a second time.
+                        // Untouched or unparsable text returns here, so nothing is sent to any
+                        // device; this covers the Leave that follows an Enter.
+                        if (!fg_battery_static_discharge_read_box(textBox_bat_static_discharge_current, type, out data_temp))
+                            return;
+
+                        // The same value typed in another form only reformats the box and returns
+                        // without broadcasting.
                         if (data_temp == fg_bat_static_discharge_struct.current)
                         {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, multi_nominal_current, fg_bat_static_discharge_struct.current);
-                            textBox_bat_static_discharge_current.Text = get_str;
+                            textBox_bat_static_discharge_current.Text = fg_battery_static_discharge_get_display_text(type);
                             return;
                         }
 
@@ -124,29 +171,16 @@
 
                         // The box is always rewritten from the struct, so after a rejected entry
                         // it shows the previous valid current again.
-                        get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, multi_nominal_current, fg_bat_static_discharge_struct.current);
-                        textBox_bat_static_discharge_current.Text = get_str;
+                        textBox_bat_static_discharge_current.Text = fg_battery_static_discharge_get_display_text(type);
                         break;
 
                     case GlobalVar.BatteryStaticUserInputType.POWER_LIMIT:
-                        temp_str = textBox_bat_static_power_limit.Text;
-                        tmpNString = temp_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-
-                        try
-                        {
-                            data_temp = (float)Convert.ToDouble(tmpNString);
-                        }
-                        catch
-                        {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_bat_static_discharge_struct.power_limit);
-                            textBox_bat_static_power_limit.Text = get_str;
-                            return;
-                        }
+                        if (!fg_battery_static_discharge_read_box(textBox_bat_static_power_limit, type, out data_temp))
+                            return;
 
                         if (data_temp == fg_bat_static_discharge_struct.power_limit)
                         {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_bat_static_discharge_struct.power_limit);
-                            textBox_bat_static_power_limit.Text = get_str;
+                            textBox_bat_static_power_limit.Text = fg_battery_static_discharge_get_display_text(type);
                             return;
                         }
 
@@ -159,29 +193,17 @@
                             fg_set_preset_power_sink(fg_bat_static_discharge_struct.power_limit);
                         }
 
-                        get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_bat_static_discharge_struct.power_limit);
-                        textBox_bat_static_power_limit.Text = get_str;
+                        textBox_bat_static_power_limit.Text = fg_battery_static_discharge_get_display_text(type);
                         break;
 
                     case GlobalVar.BatteryStaticUserInputType.DISCHARGE_RESIST:
-                        temp_str = textBox_bat_static_discharge_resistance.Text;
-                        tmpNString = temp_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-
-                        try
-                        {
-                            data_temp = (float)Convert.ToDouble(tmpNString);
-                        }
-                        catch
-                        {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Resistance, multi_nominal_resistance, fg_bat_static_discharge_struct.resistance);
-                            textBox_bat_static_discharge_resistance.Text = get_str;
-                            return;
-                        }
+                        // With CR off the box holds the off text, which counts as untouched.
+                        if (!fg_battery_static_discharge_read_box(textBox_bat_static_discharge_resistance, type, out data_temp))
+                            return;
 
                         if (data_temp == fg_bat_static_discharge_struct.resistance)
                         {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Resistance, multi_nominal_resistance, fg_bat_static_discharge_struct.resistance);
-                            textBox_bat_static_discharge_resistance.Text = get_str;
+                            textBox_bat_static_discharge_resistance.Text = fg_battery_static_discharge_get_display_text(type);
                             return;
                         }
 
@@ -192,8 +214,10 @@
                         if (ok)
                             fg_bat_static_discharge_struct.resistance = data_temp;
 
-                        get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Resistance, multi_nominal_resistance, fg_bat_static_discharge_struct.resistance);
-                        textBox_bat_static_discharge_resistance.Text = get_str;
+                        // The box may show the off text, but the preset below always needs the
+                        // number.
+                        get_str = fg_battery_static_discharge_get_value_text(type);
+                        textBox_bat_static_discharge_resistance.Text = fg_battery_static_discharge_get_display_text(type);
 
                         // The formatted text is copied into the resistance preset control, the PSB
                         // sink one when fg_psb_negative_support is set; this also runs after a
@@ -205,24 +229,12 @@
                         break;
 
                     case GlobalVar.BatteryStaticUserInputType.UDV:
-                        temp_str = textBox_bat_static_UDV.Text;
-                        tmpNString = temp_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-
-                        try
-                        {
-                            data_temp = (float)Convert.ToDouble(tmpNString);
-                        }
-                        catch
-                        {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_bat_static_discharge_struct.end_voltage);
-                            textBox_bat_static_UDV.Text = get_str;
-                            return;
-                        }
+                        if (!fg_battery_static_discharge_read_box(textBox_bat_static_UDV, type, out data_temp))
+                            return;
 
                         if (data_temp == fg_bat_static_discharge_struct.end_voltage)
                         {
-                            get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_bat_static_discharge_struct.end_voltage);
-                            textBox_bat_static_UDV.Text = get_str;
+                            textBox_bat_static_UDV.Text = fg_battery_static_discharge_get_display_text(type);
                             return;
                         }
 
@@ -231,31 +243,21 @@
                         if (ok)
                             fg_bat_static_discharge_struct.end_voltage = data_temp;
 
-                        get_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_bat_static_discharge_struct.end_voltage);
-                        textBox_bat_static_UDV.Text = get_str;
+                        textBox_bat_static_UDV.Text = fg_battery_static_discharge_get_display_text(type);
                         break;
 
                     case GlobalVar.BatteryStaticUserInputType.DISCHARGE_CAPACITY:
-                        temp_str = textBox_bat_static_discharge_capacity.Text;
-                        tmpNString = temp_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-
-                        try
-                        {
-                            data_temp = (float)Convert.ToDouble(tmpNString);
-                        }
-                        catch
-                        {
-                            // Capacity is shown with two decimals, for example 12.5 as "12.50",
-                            // instead of the nominal-based formatting used by the other fields.
-                            textBox_bat_static_discharge_capacity.Text = fg_bat_static_discharge_struct.capacity.ToString("f2");
-                            return;
-                        }
-
-                        // Capacity has no range check and no equality test, so every parsable
-                        // entry is stored and broadcast, including the repeat caused by the Leave
-                        // after an Enter.
-                        fg_bat_static_discharge_struct.capacity = data_temp;
-                        textBox_bat_static_discharge_capacity.Text = fg_bat_static_discharge_struct.capacity.ToString("f2");
+                        // Capacity has no range check, so every parsable entry is stored. An
+                        // untouched box keeps the stored value but still reaches the broadcast,
+                        // including the repeat caused by the Leave after an Enter.
+                        if (textBox_bat_static_discharge_capacity.Text != fg_battery_static_discharge_get_display_text(type))
+                        {
+                            if (!fg_battery_static_discharge_read_box(textBox_bat_static_discharge_capacity, type, out data_temp))
+                                return;
+
+                            fg_bat_static_discharge_struct.capacity = data_temp;
+                            textBox_bat_static_discharge_capacity.Text = fg_battery_static_discharge_get_display_text(type);
+                        }
                         break;
 
                     default:
@@ -291,7 +293,8 @@
         private void textBox_bat_static_discharge_current_Leave(object sender, EventArgs e)
         {
             // Leaving the box commits as well, so a value is applied even when the user tabs or
-            // clicks away without pressing Return.
+            // clicks away without pressing Return. A box left as the panel wrote it changes
+            // nothing.
             fg_battery_static_discharge_set_user_input(GlobalVar.BatteryStaticUserInputType.DISCHARGE_CURRENT);
         }
 
@@ -424,13 +427,9 @@
             textBox_bat_static_discharge_resistance.Enabled = checkBox_bat_static_CRmode.Checked;
 
             //--CR_on_off-----
-            string disp_str = GlobalVar.language_general_off;
             // With CR off the box shows the localized off text; with CR on it shows the resistance
-            // through plain ToString, without the nominal-based formatting used in set_user_input.
-            if (fg_bat_static_discharge_struct.enable_cr)
-                disp_str = fg_bat_static_discharge_struct.resistance.ToString();
-
-            textBox_bat_static_discharge_resistance.Text = disp_str;
+            // with the same formatting as in set_user_input.
+            textBox_bat_static_discharge_resistance.Text = fg_battery_static_discharge_get_display_text(GlobalVar.BatteryStaticUserInputType.DISCHARGE_RESIST);
 
             //---set_multi_battery---------------
             int dev_index = 0;
